The peel/cut/standard combo on the printer form can end up showing a mode the printer is not in. If the user cancels the confirmation, if the change command fails, or if the mode cannot be worked out from the serial number and current mechanism, the combo keeps the user's new selection even though nothing changed on the printer. A roll-loaded refusal only resets it for the three known mechanism types. The combo should always fall back to the mode actually in use whenever a switch does not happen, without the reset itself being treated as a new request.

The combo handler decides whether the selected index asks for a real switch. Index 0 with MechSkuCJ2 is a no-op, and so is index 1 with MechSkuCJ2Cutter or MechSkuCJ2P. Otherwise it checks RollLoaded, works out a sku, asks for confirmation and calls changeSkuType. Only one path puts the combo back where it belongs: the roll-loaded branch, which runs a switch over mechSku and sets SelectedIndex to 1 or 0.

The other outcomes leave the combo alone. The comment above the confirmation dialog says so outright: Cancel leaves the printer unchanged while the combo keeps showing the new index. The two error messages, "ERROR: Selected index out of Range" and "ERROR: There is some mismatch in selected index and serialnumber and current MechSKU.", also leave the user's pick in place. changeSkuType reports "Failed to change MechSku Type" when result stays 0 and then stops. In every one of these cases the printer keeps its mechanism and the form claims otherwise.

Take mechSku MechSkuCJ2 and a serial starting "42KP". The user picks index 1, sku comes out as 6, and the user presses Cancel. Today the combo stays on 1 while the printer is still standard. If the user then picks 0 to undo it, the first check sees index 0 with MechSkuCJ2 and returns, so the combo ends up right only by luck. With the new lines, Cancel moves the combo straight back to 0.

The roll-loaded reset also relies on the handler running a second time. Setting SelectedIndex inside the handler raises SelectedIndexChanged again, and the existing comment notes that the early check then returns. That only holds because the reset index matches mechSku. Any mechSku value outside the three named ones falls through the switch, and the combo keeps the refused selection.

I want a single way to put the combo back to the mode in use. It should cover every mechSku value and never be mistaken for a user request. A private helper, SyncMechSkuCombo, maps mechSku to an index: 0 for MechSkuCJ2, 1 for MechSkuCJ2Cutter or MechSkuCJ2P, and -1 for anything else. It sets that index only if it differs from the current one, and does so while a new field, syncingMechSkuCombo, is true. The handler's first statement returns when that field is set. A try/finally clears the field even if setting the index throws.

I could copy the roll-loaded switch into each failure path and lean on the early return, as the code does now. That would repeat the same mapping four times, and it still would not cover the case the switch does not cover. For an unknown mechSku the re-raised handler would not return early. Index 0 would go on to RollLoaded, sku work and a second confirmation dialog, which is worse than doing nothing. A flag that short-circuits the handler is the simpler guarantee and needs no reasoning about which early check catches the event.

The -1 for an unknown mechSku is a deliberate choice. Showing no selection is honest when the form does not recognise the mechanism, and it cannot trigger a switch because the handler is suppressed. It is a visible change, though. With a roll loaded and an unknown mechSku, the combo used to keep the user's pick and now goes blank. The same happens after the mismatch error when mechSku is unknown and the user picked 1: the serial branch only accepts MechSkuCJ2, so it reports the mismatch, and the combo now clears instead of staying on 1.

changeSkuType keeps its name and void signature. It may be invoked by name through reflection, and a caller doing that gets null back today and should keep getting null. I call the helper inside its result == 0 block, after the existing failure message. Any failed call then resets the combo whoever made it, and the combo handler does not need to know whether the call worked. On success nothing changes: the combo already shows the new mode, which now matches the printer. mechSku itself is not updated there. It is probably refreshed by the form's regular status reads, but that still has to be checked, because the next selection's early checks depend on it.

In the combo handler, the first change is the guard before selectedIndex is read. The second replaces the roll-loaded switch with the helper call, and its comment now says the reset no longer re-enters the handler and that unknown mechSku values clear the selection. The third adds an else after the confirmation so Cancel resets the combo. The fourth adds the helper call after the mismatch message. Since both the range error and the serial error reach the mismatch message through skuDetermined being false, that one call covers both. I also correct the comments that describe the old behaviour: the index comment, the Cancel comment and the changeSkuType summary.

The -1 case needs a closer look. Before, a -1 index, perhaps from the list being cleared, gave the range error and then the mismatch error. It still does. Afterwards the helper moves the combo to the index for mechSku, so with MechSkuCJ2 it lands on 0, and that programmatic change is ignored by the guard. If mechSku is unknown, the helper wants -1, the index is already -1, and it does nothing, so no event fires at all.

The roll-loaded case should look the same to the user for known types. With mechSku MechSkuCJ2, RollLoaded true and a pick of 1, the code today shows the ENSURE_NO_LABEL text, sets index 0, and the re-entered handler returns at the first check. Now it shows the same text and sets index 0 under the flag, and the re-entered handler returns at the guard. The combo ends on 0 either way, and neither version shows an extra dialog.

Threading should be fine. The handler runs on the UI thread, so setting SelectedIndex there is safe. changeSkuType already shows a MessageBox on failure, so it is already expected to run where UI calls are allowed. The helper adds no new requirement on that front. The printer lock is released before the failure message and the reset, so the combo never changes while PrinterLock is held.

A test through the form harness should check several cases. With mechSku MechSkuCJ2 and a cancelled confirmation, the combo is back on 0 and changeSkuType was not reached. A zero result from changeSkuType leaves the combo on the index matching mechSku. An unknown mechSku after a refused or mismatched request leaves SelectedIndex at -1. Setting the index from SyncMechSkuCombo never shows a dialog. The dialogs make full automation awkward, so the reflection-driven harness calling the private helper and reading SelectedIndex is probably the most practical level to pin these down.

@@ -100,9 +100,52 @@
             }
         }
 
+        // Set while the peel/cut combo is moved back to the current mode from code, so the
+        // SelectedIndexChanged handler does not treat that move as a user request.
+        private bool syncingMechSkuCombo;
+
+        /// <summary>
+        /// Moves comboBoxPEEL_CUT_STD to the index that matches mechSku: 0 for MechSkuCJ2, 1 for
+        /// MechSkuCJ2Cutter or MechSkuCJ2P, and no selection for any other value. The combo
+        /// handler is not re-entered while the index changes.
+        /// </summary>
+        private void SyncMechSkuCombo()
+        {
+            int index;
+            switch (this.mechSku)
+            {
+                case MechSkuType_t.MechSkuCJ2Cutter:
+                case MechSkuType_t.MechSkuCJ2P:
+                    index = 1;
+                    break;
+
+                case MechSkuType_t.MechSkuCJ2:
+                    index = 0;
+                    break;
+
+                default:
+                    index = -1;
+                    break;
+            }
+            if (this.comboBoxPEEL_CUT_STD.SelectedIndex == index)
+            {
+                return;
+            }
+            this.syncingMechSkuCombo = true;
+            try
+            {
+                this.comboBoxPEEL_CUT_STD.SelectedIndex = index;
+            }
+            finally
+            {
+                this.syncingMechSkuCombo = false;
+            }
+        }
+
         /// <summary>
         /// result starts at 0, so a USB connection with a negative UsbPrinterIDX, or no matching
-        /// connection, is reported as a failure just like a 0 return.
+        /// connection, is reported as a failure just like a 0 return. On failure the combo is
+        /// moved back to the mode the printer still has.
         /// </summary>
         private void changeSkuType(int sku)
         {
@@ -121,11 +164,18 @@
             if (result == 0)
             {
                 MessageBox.Show("Failed to change MechSku Type");
+                // The printer kept its mechanism, so the combo goes back to the mode in use.
+                this.SyncMechSkuCombo();
             }
         }
 
         private void comboBoxPEEL_CUT_STD_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A reset made by SyncMechSkuCombo is not a user request.
+            if (this.syncingMechSkuCombo)
+            {
+                return;
+            }
             int selectedIndex = this.comboBoxPEEL_CUT_STD.SelectedIndex;
             // Picking the mode already set does nothing: index 0 with MechSkuCJ2, or index 1 with
             // MechSkuCJ2Cutter or MechSkuCJ2P.
@@ -136,22 +186,12 @@
                     return;
                 }
                 // With a roll loaded, the switch is refused and the combo is reset to the current
-                // mode. If that re-raises this handler, the index now matches mechSku and the
-                // check above returns. Other mechSku values keep the user's selection.
+                // mode without re-entering this handler. Unknown mechSku values clear the
+                // selection.
                 if (this.RollLoaded)
                 {
                     MessageBox.Show(Globals.LangRes[Module1.SelectedLanguage].GetString("ENSURE_NO_LABEL"));
-                    switch (this.mechSku)
-                    {
-                        case MechSkuType_t.MechSkuCJ2Cutter:
-                        case MechSkuType_t.MechSkuCJ2P:
-                            this.comboBoxPEEL_CUT_STD.SelectedIndex = 1;
-                            break;
-
-                        case MechSkuType_t.MechSkuCJ2:
-                            this.comboBoxPEEL_CUT_STD.SelectedIndex = 0;
-                            break;
-                    }
+                    this.SyncMechSkuCombo();
                 }
                 else
                 {
@@ -159,7 +199,7 @@
                     bool skuDetermined = true;
                     // Index 0 keeps sku at 0 for standard mode. Index 1 takes the code from the
                     // serial prefix. Any other index, such as -1, shows both the range error and
-                    // the mismatch error.
+                    // the mismatch error, after which the combo is moved back to the current mode.
                     if (selectedIndex != 0)
                     {
                         if (selectedIndex != 1)
@@ -190,16 +230,22 @@
                     }
                     if (skuDetermined)
                     {
-                        // Cancel leaves the printer unchanged while the combo keeps showing the
-                        // new index.
+                        // Cancel leaves the printer unchanged, so the combo goes back to the mode
+                        // in use; a failed change does the same inside changeSkuType.
                         if (DialogResult.OK == MessageBox.Show(Globals.LangRes[Module1.SelectedLanguage].GetString("PEELER_CUTTER_TO_STD_DETAIL"), Globals.LangRes[Module1.SelectedLanguage].GetString("PEELER_CUTTER_TO_STD_CAPTION"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
                         {
                             this.changeSkuType(sku);
                         }
+                        else
+                        {
+                            this.SyncMechSkuCombo();
+                        }
                     }
                     else
                     {
                         MessageBox.Show("ERROR: There is some mismatch in selected index and serialnumber and current MechSKU.");
+                        // Nothing was sent to the printer, so the combo shows the current mode again.
+                        this.SyncMechSkuCombo();
                     }
                 }
             }
